EstValide only answers yes or no. When an act is refused, nothing says whether the main document, the subject, the date, the nature, the content or an attachment type is at fault, and because the checks stop at the first failure, the others stay unknown too. A screen that wants to guide the user has to repeat the rules itself. We want an act to be able to tell everything that keeps it from being valid, in a form code can test and as French text ready to display. The answer of EstValide must not change for any act.

EstValide is a chain of conditions that each end in return false, with return true at the bottom. The knowledge of which rule failed exists for an instant, at the return, and is then lost. A caller receives one boolean that covers a missing main document, an empty Subject, an ActDate without value, an empty ActNature or Content, an empty TypePJ on the document and an empty TypePJ on an annex.

The chain also hides how many problems there are. Someone who fixes the subject may then discover that the date is missing as well, and after that an annex type. Any component that wants to explain the refusal has to write the same conditions again, and that copy can drift from the model as soon as a rule changes here.

So I want the rules to live in one place that yields reasons, with the boolean derived from it. I name the reasons in an enum, MotifInvalidite, declared beside the class, and ObtenirMotifsInvalidite produces them in the order in which the checks run today. EstValide becomes the question of whether that sequence is empty. There is then no second list of rules to keep in step.

The obvious alternative is to leave EstValide as it stands and write a separate method that gathers the failures. That is less intrusive, but it duplicates every condition inside the same class, which is the very weakness I want to spare the callers. Returning only strings is another option, but code that wants to highlight one field would have to compare display text. The enum serves code, and ObtenirLibellesInvalidite turns each value into its French sentence through a private dictionary.

I make ObtenirMotifsInvalidite an iterator instead of filling a list, and this matters for compatibility. Today, when the document is missing, the method returns before it touches Transaction. Transaction has a public setter, so it can be null, for instance after a deserialisation. A list filled eagerly would then read Transaction.Subject and throw where the current code calmly answers false. With yield return, Any stops at the first reason and later conditions are never evaluated, so the early exit is preserved. If the document is present and Transaction is null, both forms fail on the same Subject access.

Asking for all the reasons goes further than the old path ever did, and that creates one new hazard. The TypePJ check on the document is safe at present only because a null Document has already left the method. Once the checks continue after a failure, that access needs its own protection. I keep the result of the first condition in documentManquant and test it before reading Document.TypePJ. The null-forgiving operator there only tells the compiler what the flag already establishes.

That flag also settles a question of meaning. A Document whose Identifiant is -1 and whose Contenu is null is not a null reference, yet it counts as missing. Reporting both that the document is absent and that its attachment type is empty would be noise, since the user must first supply a file. A missing document therefore gives only DocumentManquant on the document side, while the transaction and annex checks still run.

ActNature and Content share one condition today. For a boolean this is harmless, but for an explanation it would leave the user guessing between the two. I split them into NatureManquante and ContenuManquant. The combined condition is an or, so an act fails after the split exactly when it fails before it. For annexes I keep a single reason however many of them lack a TypePJ, because the existing Any expresses just that; the label says at least one annex is concerned. A null or empty annex list still passes.

Take an act whose Document has Identifiant 12 and an empty TypePJ, whose Subject is empty, whose ActDate has no value, whose ActNature and Content are filled, and which has no annexes. The present code returns false at the Subject test and says nothing more. With the new code EstValide is still false, and the full enumeration gives ObjetManquant, DateManquante and TypePJDocumentManquant, in that order. Correcting those three fields empties the sequence, and EstValide returns true as it does now.

Take next a Document with Identifiant -1, null Contenu and an empty TypePJ, with a complete transaction and no annexes. Today the first condition returns false. Afterwards EstValide is false for the same cause, the reasons contain only DocumentManquant, and the labels contain the one sentence about the main document. If Contenu is then supplied while Identifiant stays at -1, the document counts as present and the only remaining reason is TypePJDocumentManquant.

The lazy sequence has a cost worth stating in its summary: it reads the act while it is being enumerated, so a caller that modifies the act inside its loop sees a mixture of states. ObtenirLibellesInvalidite materialises a list, which is the convenient form for display. I expose methods and not public properties so that a serialiser working on properties has nothing new to write. The comment at the top of the file, which credits EstValide with the checks, and the comment about stopping at the first failure both need to follow the move.

A test should pin down each reason alone, starting from a valid act and blanking one field at a time, and assert that EstValide is false each time. It should also cover several failures together in order, the missing document that yields no TypePJ reason, and a null Transaction with a missing document, where EstValide must return false without throwing. Finally, every value of MotifInvalidite needs an entry in libellesMotifs, since the indexer throws on an absent key; a loop over the enum values guards against a future rule added without its text.

@@ -1,18 +1,45 @@
 /*
  * Models an act with its main file, annexes, stamp positions, issuer, transaction and
  * transmission. The short nature code is derived from Nom on each read, and the long label is
- * derived from that code through ActeHelper, so both follow any change to Nom. EstValide collects
- * the checks that the act must pass before use.
+ * derived from that code through ActeHelper, so both follow any change to Nom.
+ * ObtenirMotifsInvalidite holds the checks that the act must pass before use, EstValide tells
+ * whether they all pass, and ObtenirLibellesInvalidite gives the text of those that fail.
  */
 using Module.Actes.Helpers;
 
 namespace Module.Actes.Modeles
 {
     /// <summary>
+    /// Motifs pour lesquels un acte n'est pas valide
+    /// </summary>
+    public enum MotifInvalidite
+    {
+        DocumentManquant,
+        ObjetManquant,
+        DateManquante,
+        NatureManquante,
+        ContenuManquant,
+        TypePJDocumentManquant,
+        TypePJAnnexeManquant
+    }
+
+    /// <summary>
     /// Represente un acte
     /// </summary>
     public class DocumentActes
     {
+        // Every MotifInvalidite needs its text here.
+        private static readonly Dictionary<MotifInvalidite, string> libellesMotifs = new()
+        {
+            [MotifInvalidite.DocumentManquant] = "Le document principal est manquant.",
+            [MotifInvalidite.ObjetManquant] = "L'objet de l'acte n'est pas renseigné.",
+            [MotifInvalidite.DateManquante] = "La date de l'acte n'est pas renseignée.",
+            [MotifInvalidite.NatureManquante] = "La nature de l'acte n'est pas renseignée.",
+            [MotifInvalidite.ContenuManquant] = "Le contenu de l'acte n'est pas renseigné.",
+            [MotifInvalidite.TypePJDocumentManquant] = "Le type de pièce jointe du document principal n'est pas renseigné.",
+            [MotifInvalidite.TypePJAnnexeManquant] = "Le type de pièce jointe d'au moins une annexe n'est pas renseigné."
+        };
+
         private string natureCourt = string.Empty;
         private string natureLong = string.Empty;
 
@@ -74,31 +101,51 @@
 
         public bool EstValide()
         {
-            // A document whose Identifiant is -1 counts as missing unless it has Contenu; the
-            // checks stop at the first failure.
-            if (Document == null || (Document.Identifiant == -1 && Document.Contenu == null))
-                return false;
+            // Any stops at the first reason found, so the checks after it are not run.
+            return !ObtenirMotifsInvalidite().Any();
+        }
+
+        /// <summary>
+        /// Libelles de tous les motifs d'invalidite, dans l'ordre des controles
+        /// </summary>
+        public List<string> ObtenirLibellesInvalidite()
+        {
+            return ObtenirMotifsInvalidite().Select(m => libellesMotifs[m]).ToList();
+        }
+
+        /// <summary>
+        /// Motifs pour lesquels l'acte n'est pas valide, evalues au fil de l'enumeration
+        /// </summary>
+        public IEnumerable<MotifInvalidite> ObtenirMotifsInvalidite()
+        {
+            // A document whose Identifiant is -1 counts as missing unless it has Contenu.
+            bool documentManquant = Document == null || (Document.Identifiant == -1 && Document.Contenu == null);
+
+            if (documentManquant)
+                yield return MotifInvalidite.DocumentManquant;
 
             if (string.IsNullOrEmpty(Transaction.Subject))
-                return false;
+                yield return MotifInvalidite.ObjetManquant;
 
             if (!Transaction.ActDate.HasValue)
-                return false;
+                yield return MotifInvalidite.DateManquante;
 
-            if (string.IsNullOrEmpty(Transaction.ActNature) || string.IsNullOrEmpty(Transaction.Content))
-                return false;
+            if (string.IsNullOrEmpty(Transaction.ActNature))
+                yield return MotifInvalidite.NatureManquante;
 
-            if (string.IsNullOrEmpty(Document.TypePJ))
-                return false;
+            if (string.IsNullOrEmpty(Transaction.Content))
+                yield return MotifInvalidite.ContenuManquant;
+
+            // A missing document is already reported, so its TypePJ is not checked as well.
+            if (!documentManquant && string.IsNullOrEmpty(Document!.TypePJ))
+                yield return MotifInvalidite.TypePJDocumentManquant;
 
             // A null or empty annex list passes; otherwise every annex needs a TypePJ.
             if (Annexes != null)
             {
                 if (Annexes.Any(a => string.IsNullOrEmpty(a.TypePJ)))
-                    return false;
+                    yield return MotifInvalidite.TypePJAnnexeManquant;
             }
-
-            return true;
         }
     }
 }
